The composite beam parameters accept any number for their dimensions, strength and deck weight. A negative beam spacing, a zero concrete strength or a NaN slab thickness is stored without complaint and travels on with the member.

Changing such a value should fail at once with an ArgumentOutOfRangeException that names the quantity. Concrete strength, slab thickness and beam spacing must be finite and above zero. Edge distance, rib height, rib width, rib spacing and deck weight must be finite and may be zero. Records already saved must still load, whatever values they hold.

The eight With methods that take a double all have the same shape today: the lambda assigns the argument to one field of the copy, and nothing looks at the number first. WithFc, WithSlabThickness, WithBeamSpacing, WithEdgeDistance and the four deck methods therefore treat every double as a legitimate engineering quantity. That is the cause of the problem. These are the points where a caller's number becomes part of the slab description, and they do no more than store it.

Two calls show the effect. WithBeamSpacing(-120.0) presently returns a copy whose BeamSpacing is -120.0, which reads as beams minus ten feet apart. WithFc(double.NaN) returns a copy whose Fc is NaN. Neither call signals anything, so the first sign of trouble is probably a strange capacity somewhere in the design calculation, far from the input that caused it. NaN is the worse of the two, because it tends to spread through arithmetic quietly.

I know that the steel parameters form passes the entered value straight into WithBeamSpacing and assigns the result to its template. It also chains WithDeckRibHeight and WithDeckRibWidth from a selected deck. So these methods are a real entry point for typed numbers, not just an internal convenience. If one of them throws, the assignment to the template does not take place, and the template keeps the parameters it had before.

The limits have to differ by quantity. A slab with no strength or no thickness is not a slab, and a beam spacing of zero leaves no width of concrete to speak of, so those three must be strictly positive. Edge distance can be zero when the slab stops at the beam centerline. Rib height, width and spacing can reasonably be zero where there is no ribbed deck, and deck weight can be zero for the same reason. Refusing zero there would turn away input that callers may rightly pass today.

I therefore want two small private checks, CheckPositive and CheckNonNegative, rather than one check with a limit parameter. With two names, each With method states its own rule in plain words, and the message can match that rule exactly. Writing the comparison out in all eight methods would also work, but the NaN handling would then have to be right eight times over.

NaN decides how the comparison is written. The obvious guard, throwing when v <= 0.0, lets NaN through, because every ordered comparison with NaN is false. I turn it round: the check returns when v > 0.0, or v >= 0.0 in the other one, and throws in every remaining case. NaN then falls into the throwing path without a separate test. Positive infinity does satisfy the comparison, so it needs the explicit double.IsInfinity term. Negative infinity already fails the comparison.

Under the new lines WithBeamSpacing(-120.0) throws an ArgumentOutOfRangeException whose text begins "BeamSpacing must be a finite number greater than zero." WithFc(double.NaN) throws the same type with Fc in the message. WithBeamSpacing(96.0) returns a copy with BeamSpacing at 96.0, just as before, and WithDeckRibHeight(0.0) still returns a copy with a zero rib height, because that method only refuses negative and non-finite numbers.

The parameter of every one of these methods is called v, which tells a reader of the exception nothing. I pass nameof(v) as the parameter name, since that is what the exception type expects, and put the property name into the message text. Using nameof on the property keeps the text in step if a property is ever renamed. The offending number goes along as the actual value, so it also appears in the exception.

The check runs before With is called, not inside the lambda. Doing it inside the lambda would give the same outcome for the caller, since the exception would escape before the copy is returned. Checking first is easier to follow, though, and it avoids making a clone only to drop it. The receiver is untouched either way.

I considered comparing fields with each other, for example refusing a rib height that reaches the slab thickness. That does not suit methods that change one value at a time. The form sets several deck values in a chain, and a caller moving from one deck and slab to another may pass through a combination that makes no sense until the last call. Such a check would make the result depend on the order of the calls. A rule about a single number has no such trouble, so I stay with those.

Read is the other way values get in, and I leave it permissive on purpose. A record written earlier may hold a negative spacing precisely because nothing stopped it, and refusing to load it would lock the user out of the file where the value needs correcting. A short summary on Read says so, so that nobody later takes the omission for an oversight. The version checks and the byte layout are unaffected.

This leaves one case to be clear about: parameters that were loaded with a bad value keep it until someone sets it again. Because each method looks only at its own argument, WithFc(5.0) on such an instance succeeds and carries the bad spacing over unchanged. I think that is right, since it lets a user mend the values one at a time instead of being blocked by a field that is not being changed.

What still has to be checked is how the form presents an exception thrown from one of its setters. If it is bound to a property grid or a similar control, the message is probably shown next to the rejected entry, and that is the reason I word it for a person. If some setter swallows exceptions, the bad value is still not stored, but the user would not learn why.

A test should pin down each rule at its boundary. For the three strict quantities, zero, a negative number, NaN and both infinities must throw, and a small positive number must be kept. For the other five, zero must be accepted and the negative and non-finite inputs must throw. One more case should write a record containing a negative spacing and read it back successfully; since With now refuses that value, the test has to build the bytes by hand. It is also worth asserting that the receiver keeps its value after a refused call.

@@ -100,6 +100,29 @@
         public StudParameters Studs => mStuds;
 
         /// <summary>
+        /// For a value the slab cannot do without, so zero is refused as well.
+        /// </summary>
+        private static void CheckPositive(double v, string name)
+        {
+            // Tests for what is allowed: NaN fails every comparison, so it would pass v <= 0.
+            if (v > 0.0 && !double.IsInfinity(v))
+                return;
+            throw new ArgumentOutOfRangeException(nameof(v), v,
+                name + " must be a finite number greater than zero.");
+        }
+
+        /// <summary>
+        /// For a value that may be absent, such as the ribs where there is no ribbed deck.
+        /// </summary>
+        private static void CheckNonNegative(double v, string name)
+        {
+            if (v >= 0.0 && !double.IsInfinity(v))
+                return;
+            throw new ArgumentOutOfRangeException(nameof(v), v,
+                name + " must be a finite number and not negative.");
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field shallowly, so the copy shares the mStuds reference.
         /// The lambda then changes the copy before it is returned; the receiver is never touched.
         /// </summary>
@@ -115,17 +138,85 @@
         /// differs from the receiver.
         /// </summary>
         public CompositeBeamParameters WithConstructionType(CompositeConstructionType v) => With(c => c.mConstructionType = v);
-        public CompositeBeamParameters WithFc(double v) => With(c => c.mFc = v);
-        public CompositeBeamParameters WithSlabThickness(double v) => With(c => c.mSlabThickness = v);
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the strength is finite and above zero.
+        /// </summary>
+        public CompositeBeamParameters WithFc(double v)
+        {
+            CheckPositive(v, nameof(Fc));
+            return With(c => c.mFc = v);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the thickness is finite and above zero.
+        /// </summary>
+        public CompositeBeamParameters WithSlabThickness(double v)
+        {
+            CheckPositive(v, nameof(SlabThickness));
+            return With(c => c.mSlabThickness = v);
+        }
+
         public CompositeBeamParameters WithConcreteWeight(ConcreteWeight v) => With(c => c.mConcreteWeight = v);
-        public CompositeBeamParameters WithBeamSpacing(double v) => With(c => c.mBeamSpacing = v);
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the spacing is finite and above zero.
+        /// </summary>
+        public CompositeBeamParameters WithBeamSpacing(double v)
+        {
+            CheckPositive(v, nameof(BeamSpacing));
+            return With(c => c.mBeamSpacing = v);
+        }
+
         public CompositeBeamParameters WithIsSpandrel(bool v) => With(c => c.mIsSpandrel = v);
-        public CompositeBeamParameters WithEdgeDistance(double v) => With(c => c.mEdgeDistance = v);
+
+        /// <summary>
+        /// Zero puts the slab edge on the beam centerline; a negative or non-finite value throws.
+        /// </summary>
+        public CompositeBeamParameters WithEdgeDistance(double v)
+        {
+            CheckNonNegative(v, nameof(EdgeDistance));
+            return With(c => c.mEdgeDistance = v);
+        }
+
         public CompositeBeamParameters WithDeckType(MetalDeck v) => With(c => c.mDeckType = v);
-        public CompositeBeamParameters WithDeckRibHeight(double v) => With(c => c.mDeckRibHeight = v);
-        public CompositeBeamParameters WithDeckRibWidth(double v) => With(c => c.mDeckRibWidth = v);
-        public CompositeBeamParameters WithDeckRibSpacing(double v) => With(c => c.mDeckRibSpacing = v);
-        public CompositeBeamParameters WithDeckWeight(double v) => With(c => c.mDeckWeight = v);
+
+        /// <summary>
+        /// Not compared with the slab thickness, so deck and slab can be changed in any order.
+        /// </summary>
+        public CompositeBeamParameters WithDeckRibHeight(double v)
+        {
+            CheckNonNegative(v, nameof(DeckRibHeight));
+            return With(c => c.mDeckRibHeight = v);
+        }
+
+        /// <summary>
+        /// Not compared with the rib spacing, so the two can be changed in any order.
+        /// </summary>
+        public CompositeBeamParameters WithDeckRibWidth(double v)
+        {
+            CheckNonNegative(v, nameof(DeckRibWidth));
+            return With(c => c.mDeckRibWidth = v);
+        }
+
+        /// <summary>
+        /// Zero is allowed; a negative or non-finite spacing throws.
+        /// </summary>
+        public CompositeBeamParameters WithDeckRibSpacing(double v)
+        {
+            CheckNonNegative(v, nameof(DeckRibSpacing));
+            return With(c => c.mDeckRibSpacing = v);
+        }
+
+        /// <summary>
+        /// Zero is allowed; a negative or non-finite weight throws.
+        /// </summary>
+        public CompositeBeamParameters WithDeckWeight(double v)
+        {
+            CheckNonNegative(v, nameof(DeckWeight));
+            return With(c => c.mDeckWeight = v);
+        }
+
         public CompositeBeamParameters WithStuds(StudParameters v) => With(c => c.mStuds = v);
 
         public void Write(BinaryWriter stream)
@@ -152,6 +243,10 @@
             stream.Write(VERSION);
         }
 
+        /// <summary>
+        /// Takes the numbers as they were saved, without the range checks of the With methods, so
+        /// a record that already holds an impossible value still opens and can be corrected.
+        /// </summary>
         public static CompositeBeamParameters Read(BinaryReader stream)
         {
             int version = ReadFile.CheckVersion(stream, nameof(CompositeBeamParameters), VERSION);
